The titration entry model can only create and save new dose, blood glucose and suggestion rows. When a user corrects an already saved dose or reading, the edit screen changes the fields itself. The user time, its server timezone and the "not yet synchronized" state can easily drift apart, and nothing stops a correction from landing on the wrong kind of row. The three factories also repeat the same bookkeeping. I want one supported way to correct a saved dose or reading. It should keep the original recorded time and server identity, refresh the user time and timezone, and mark the row for upload again. New entries must come out exactly as they do now.

Today the model only supports the start of an entry's life. The three static factories each build a TitrationEntry in a long object initializer and save it. Each one writes the same bookkeeping: DateRecorded from App.Now, DateSpecifiedByUser plus a timezone computed by TimeUtils.GetTimeZoneForServer, ServerSyncID and DateSynchronized as null and four location columns as 0. Only a handful of columns differ per kind. That duplication is what makes the model hard to extend. A rule about how the time and sync columns relate is written out three times and enforced nowhere.

The bigger gap is editing. The insulin edit page takes an existing entry and sets insulinEntryToEdit.DateSynchronized = null by hand. So the knowledge that a corrected row must be re-marked for upload lives in UI code, not in the model. If a page changes DateSpecifiedByUser and forgets to recompute DateSpecifiedByUserTimezone, the two columns disagree and nothing catches it. Nothing checks that a dose correction is applied to a dose row either: DataType is a bare int, and the file offers no way to ask what kind a row is.

My plan has three connected parts, all serving the same lifecycle. The first is a single private way to stamp the user time. StampUserTimeForUpload sets DateSpecifiedByUser and its server timezone together and clears DateSynchronized. The second is a private static builder, NewEntry, that applies the shared bookkeeping and calls that stamp. The third is two instance methods, UpdateAndSaveInsulinEntry and UpdateAndSaveFBGEntry, which correct a saved row through the same stamp and save it. With one stamp behind both paths, a new row and a corrected row cannot differ in how the time and sync columns are set.

I thought about letting the edit page keep doing it by hand and only adding the kind checks. That leaves the timezone rule in the page, which is the weakness. I also thought about one general update taking every column as optional. That would let a caller touch DoseSuggestion columns or flip DataType. It would also blur the fact that doses and readings have different editable fields. Mirroring the two existing create signatures keeps the correction methods obvious. The unit and care plan arguments are dropped, because a correction should not move a row to another plan or unit.

To refuse the wrong kind I need to read DataType as a kind. I add IsDoseEntry, IsBloodGlucoseEntry and IsDoseSuggestionEntry as read-only properties that compare DataType against the TitrationEntryDataTypeEnum codes the factories already use. They carry [Ignore] so SQLite does not try to map them, as VisualizationValue does. They also carry [JsonIgnore], because Newtonsoft is already in use here. If an entry is ever serialized, three new booleans must not appear in the payload and change what a server or saved data sees. The migration subclass inherits them harmlessly because of the same attributes.

The factories keep their signatures and their exact output. CreateAndSaveInsulinEntry now asks NewEntry for a DOSE_VALUE row with App.Now as the recorded time. It then sets DoseSafety, ExpectedDose, DoseStartedNewBaseline and DoseDrug as before. CreateAndSaveFBGEntry sets BgFasting, BgHypoglycemic from isLowFBG, BgAccountedFor and BgConsumed as false, and DoseDrug as the empty string, just as today. CreateAndSaveDoseSuggestionEntry keeps its single `now` and passes it as both the recorded and the user time. So the recorded, user and confirmed times still match exactly, as its comment promises. Unit and care plan still come from currentDS.

One detail needs care. The suggestion factory never set RelevantEventID or DoseDrug. The builder sets RelevantEventID to 0, which is the long default anyway. It leaves DoseDrug alone, so a suggestion still has DoseDrug null while a reading has "". The callers that just await these tasks compile unchanged, since the return type stays Task.

The correction methods deliberately leave some columns alone. They never touch DateRecorded, because that is the moment the row was first captured. ServerSyncID is kept so the upload can refer to the record the server already holds. FKCarePlan, UnitOfMeasurement and DataType are left as they are. For a reading, BgAccountedFor and BgConsumed are left alone too. Those flags say whether the algorithm has already used the reading, and a typo fix does not undo that. Resetting them here would let one reading feed a second suggestion. If that ever needs to change, it is the algorithm's decision, not the model's.

UpdateAndSaveInsulinEntry takes isNewBaseline as a required argument rather than defaulting it to false like the factory does. With a default, a caller who forgot it would silently clear a baseline flag already set on the row. A wrong-kind call throws InvalidOperationException, from System, which is already imported. A silent no-op would hide a bug in the calling page, and saving anyway would corrupt a row.

The correction methods save through App.MDCDatabase.SaveTitrationEntry(this). That probably updates an existing row when Id is already set, since the edit page re-marks DateSynchronized on an entry it already holds and presumably stores it again through the same call. This still has to be checked before the page is switched over. If the save always inserts, corrections would duplicate rows instead.

Take a concrete case. A reading is created with bgFasting true, value 140, a user time of 07:30, unit "mg/dL" and care plan 3. Before and after this change it comes out the same. DateRecorded is App.Now and DateSpecifiedByUser is 07:30 with its computed timezone. ServerSyncID and DateSynchronized are null, and BgAccountedFor and BgConsumed are false. DataType is the BLOOD_GLUCOSE_VALUE code and all four location columns are 0.

Now say that reading has synchronized, so DateSynchronized holds a time and ServerSyncID holds an id. Calling UpdateAndSaveFBGEntry(true, 128, 07:45, false) gives Value 128 and DateSpecifiedByUser 07:45 with its timezone recomputed, BgHypoglycemic false and DateSynchronized null. DateRecorded, ServerSyncID, unit and care plan are unchanged. Calling UpdateAndSaveInsulinEntry on the same row throws instead of writing dose columns onto a reading. Today there is no such call at all, and the page has to get every one of those steps right itself.

I also update the comments my change would make false or incomplete. The header comment now mentions the shared builder, the kind properties and in-place correction. DateRecorded, ServerSyncID and DateSynchronized gain short notes saying which path sets or keeps them. The per-factory comments stay true as written: the insulin and FBG factories still use App.Now and zeroed location, and the suggestion factory still keeps RelevantEventID at 0.

Tests should pin down several things. Each factory must produce the same column values as before, and the suggestion must keep identical recorded, user and confirmed times. Each correction must change only its listed columns, keep DateRecorded and ServerSyncID, recompute the timezone and null DateSynchronized. Each correction must throw on the two wrong kinds, including a dose-suggestion row. The kind properties should each be true for exactly one DataType code. The new properties must be absent both from the SQLite mapping and from Newtonsoft output.

@@ -1,8 +1,12 @@
 /*
  * Represents one row of the TitrationEntry table, which holds dose values, blood glucose readings
  * and dose suggestions alike. The kinds are told apart by the DataType code and by which of the
- * Bg, Dose and DoseSuggestion columns are filled. Three static factories build and save each kind
- * with App.Now as the recorded time, no sync data and zeroed location. Three FromDb methods copy
+ * Bg, Dose and DoseSuggestion columns are filled; three read-only Is...Entry properties test the
+ * code. Three static factories build and save each kind through one shared builder, with App.Now as
+ * the recorded time, no sync data and zeroed location. Saved dose and blood glucose entries can be
+ * corrected in place: the recorded time, sync ID and care plan stay, the user time and its timezone
+ * are stamped again and DateSynchronized is cleared, and an entry of the wrong kind is refused.
+ * Three FromDb methods copy
  * the fields that matter for each kind into the JSON objects the algorithm reads; they turn ids
  * into strings and take the care plan id as a string argument. GetCarePlan and VisualizationValue
  * derive their values from stored columns on demand.
@@ -50,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// When the row was first created. The factories set it and the update methods leave it alone.
+        /// </summary>
         [Column("DateRecorded")]
         public DateTime DateRecorded { get; set; }
 
@@ -59,9 +66,17 @@
         [Column("DateSpecifiedByUserTimezone")]
         public string DateSpecifiedByUserTimezone { get; set; }
 
+        /// <summary>
+        /// Starts null on new entries. The update methods keep it, so a corrected row still refers to
+        /// the same server record.
+        /// </summary>
         [Column("ServerSyncID")]
         public string ServerSyncID { get; set; }
 
+        /// <summary>
+        /// Cleared by the factories and again by the update methods, so a new or corrected row reads
+        /// as not yet synchronized.
+        /// </summary>
         [Column("DateSynchronized")]
         public DateTime? DateSynchronized { get; set; }
 
@@ -78,6 +93,45 @@
         [Column("DataType")]
         public int DataType { get; set; }
 
+        /// <summary>
+        /// True when DataType holds the dose value code. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsDoseEntry
+        {
+            get
+            {
+                return DataType == (int)TitrationEntryDataTypeEnum.DOSE_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// True when DataType holds the blood glucose value code. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsBloodGlucoseEntry
+        {
+            get
+            {
+                return DataType == (int)TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// True when DataType holds the dose suggestion value code. Not stored and not serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsDoseSuggestionEntry
+        {
+            get
+            {
+                return DataType == (int)TitrationEntryDataTypeEnum.DOSE_SUGGESTION_VALUE;
+            }
+        }
+
         [Column("LocationLongitude")]
         public double LocationLongitude { get; set; }
 
@@ -146,6 +200,42 @@
         public CarePlanEntity GetCarePlan()
         {
             return App.MDCDatabase.CarePlan(FKCarePlan);
+        }
+
+        /// <summary>
+        /// Builds an unsaved entry with the bookkeeping every kind shares: the given recorded time, the
+        /// user time with its server timezone, no sync data, RelevantEventID 0 and zeroed location.
+        /// The factories fill in the columns that belong to their kind before saving.
+        /// </summary>
+        private static TitrationEntry NewEntry(TitrationEntryDataTypeEnum dataType, int value, DateTime recordedAt, DateTime timeSpecifiedByUser, string uom, long cpId)
+        {
+            var entry = new TitrationEntry()
+            {
+                Value = value,
+                DateRecorded = recordedAt,
+                ServerSyncID = null,
+                RelevantEventID = 0,
+                UnitOfMeasurement = uom,
+                DataType = (int)dataType,
+                FKCarePlan = cpId,
+                LocationAccuracy = 0,
+                LocationAltitude = 0,
+                LocationLatitude = 0,
+                LocationLongitude = 0
+            };
+            entry.StampUserTimeForUpload(timeSpecifiedByUser);
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets the user time and its server timezone together and clears DateSynchronized, so the two
+        /// time columns never disagree and the row reads as not yet synchronized.
+        /// </summary>
+        private void StampUserTimeForUpload(DateTime timeSpecifiedByUser)
+        {
+            DateSpecifiedByUser = timeSpecifiedByUser;
+            DateSpecifiedByUserTimezone = TimeUtils.GetTimeZoneForServer(timeSpecifiedByUser);
+            DateSynchronized = null;
         }
 
         /// <summary>
@@ -221,28 +311,32 @@
         /// </summary>
         public static async Task CreateAndSaveInsulinEntry(int value, int doseSafety, int expectedDose, DateTime timeSpecifiedByUser, string uom, long cpId, string medicationName = null, bool isNewBaseline = false)
         {
-            var entry = new TitrationEntry()
-            {
-                Value = value,
-                DoseSafety = doseSafety,
-                ExpectedDose = expectedDose,
-                DateRecorded = App.Now,
-                DateSpecifiedByUser = timeSpecifiedByUser,
-                DateSpecifiedByUserTimezone = TimeUtils.GetTimeZoneForServer(timeSpecifiedByUser),
-                ServerSyncID = null,
-                DateSynchronized = null,
-                RelevantEventID = 0,
-                UnitOfMeasurement = uom,
-                DataType = (int)TitrationEntryDataTypeEnum.DOSE_VALUE,
-                FKCarePlan = cpId,
-                LocationAccuracy = 0,
-                LocationAltitude = 0,
-                LocationLatitude = 0,
-                LocationLongitude = 0,
-                DoseStartedNewBaseline = isNewBaseline,
-                DoseDrug = medicationName
-            };
+            var entry = NewEntry(TitrationEntryDataTypeEnum.DOSE_VALUE, value, App.Now, timeSpecifiedByUser, uom, cpId);
+            entry.DoseSafety = doseSafety;
+            entry.ExpectedDose = expectedDose;
+            entry.DoseStartedNewBaseline = isNewBaseline;
+            entry.DoseDrug = medicationName;
             await App.MDCDatabase.SaveTitrationEntry(entry);
+        }
+
+        /// <summary>
+        /// Corrects a saved dose entry and saves it. DateRecorded, ServerSyncID, DoseDrug, unit and
+        /// care plan stay as they were; the user time and its timezone are stamped again and
+        /// DateSynchronized is cleared. isNewBaseline has no default, so an existing baseline flag is
+        /// never cleared by omission. Throws InvalidOperationException when the entry is not a dose.
+        /// </summary>
+        public async Task UpdateAndSaveInsulinEntry(int value, int doseSafety, int expectedDose, DateTime timeSpecifiedByUser, bool isNewBaseline)
+        {
+            if (!IsDoseEntry)
+            {
+                throw new InvalidOperationException("Only a dose entry can be updated with dose values.");
+            }
+            Value = value;
+            DoseSafety = doseSafety;
+            ExpectedDose = expectedDose;
+            DoseStartedNewBaseline = isNewBaseline;
+            StampUserTimeForUpload(timeSpecifiedByUser);
+            await App.MDCDatabase.SaveTitrationEntry(this);
         }
 
         /// <summary>
@@ -252,29 +346,33 @@
         /// </summary>
         public static async Task CreateAndSaveFBGEntry(bool bgFasting, int value, DateTime timeSpecifiedByUser, string uom, long cpId, bool isLowFBG)
         {
-            var entry = new TitrationEntry()
-            {
-                Value = value,
-                DateRecorded = App.Now,
-                DateSpecifiedByUser = timeSpecifiedByUser,
-                DateSpecifiedByUserTimezone = TimeUtils.GetTimeZoneForServer(timeSpecifiedByUser),
-                ServerSyncID = null,
-                DateSynchronized = null,
-                RelevantEventID = 0,
-                UnitOfMeasurement = uom,
-                DataType = (int)TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE,
-                BgFasting = bgFasting,
-                BgAccountedFor = false,
-                BgConsumed = false,
-                BgHypoglycemic = isLowFBG,
-                FKCarePlan = cpId,
-                LocationAccuracy = 0,
-                LocationAltitude = 0,
-                LocationLatitude = 0,
-                LocationLongitude = 0,
-                DoseDrug = ""
-            };
+            var entry = NewEntry(TitrationEntryDataTypeEnum.BLOOD_GLUCOSE_VALUE, value, App.Now, timeSpecifiedByUser, uom, cpId);
+            entry.BgFasting = bgFasting;
+            entry.BgAccountedFor = false;
+            entry.BgConsumed = false;
+            entry.BgHypoglycemic = isLowFBG;
+            entry.DoseDrug = "";
             await App.MDCDatabase.SaveTitrationEntry(entry);
+        }
+
+        /// <summary>
+        /// Corrects a saved blood glucose entry and saves it. DateRecorded, ServerSyncID, unit and care
+        /// plan stay as they were, and so do BgAccountedFor and BgConsumed, because a correction does
+        /// not undo what the algorithm has already used. The user time and its timezone are stamped
+        /// again and DateSynchronized is cleared. Throws InvalidOperationException when the entry is
+        /// not a blood glucose reading.
+        /// </summary>
+        public async Task UpdateAndSaveFBGEntry(bool bgFasting, int value, DateTime timeSpecifiedByUser, bool isLowFBG)
+        {
+            if (!IsBloodGlucoseEntry)
+            {
+                throw new InvalidOperationException("Only a blood glucose entry can be updated with a reading.");
+            }
+            Value = value;
+            BgFasting = bgFasting;
+            BgHypoglycemic = isLowFBG;
+            StampUserTimeForUpload(timeSpecifiedByUser);
+            await App.MDCDatabase.SaveTitrationEntry(this);
         }
 
         /// <summary>
@@ -286,27 +384,12 @@
         public static async Task CreateAndSaveDoseSuggestionEntry(int value, int reason, TitrationEntry currentDS, long savedDoseID)
         {
             var now = App.Now;
-            var entry = new TitrationEntry()
-            {
-                Value = value,
-                DateRecorded = now,
-                DateSpecifiedByUser = now,
-                DateSpecifiedByUserTimezone = TimeUtils.GetTimeZoneForServer(now),
-                ServerSyncID = null,
-                DateSynchronized = null,
-                UnitOfMeasurement = currentDS.UnitOfMeasurement,
-                DataType = (int)TitrationEntryDataTypeEnum.DOSE_SUGGESTION_VALUE,
-                FKCarePlan = currentDS.FKCarePlan,
-                LocationAccuracy = 0,
-                LocationAltitude = 0,
-                LocationLatitude = 0,
-                LocationLongitude = 0,
-                DoseSuggestionAutoConfirmed = true,
-                DoseSuggestionConfirmed = now,
-                DoseSuggestionConfirmedByDoseID = savedDoseID,
-                DoseSuggestionReason = reason,
-                DoseSuggestionBaseValue = currentDS.DoseSuggestionBaseValue
-            };
+            var entry = NewEntry(TitrationEntryDataTypeEnum.DOSE_SUGGESTION_VALUE, value, now, now, currentDS.UnitOfMeasurement, currentDS.FKCarePlan);
+            entry.DoseSuggestionAutoConfirmed = true;
+            entry.DoseSuggestionConfirmed = now;
+            entry.DoseSuggestionConfirmedByDoseID = savedDoseID;
+            entry.DoseSuggestionReason = reason;
+            entry.DoseSuggestionBaseValue = currentDS.DoseSuggestionBaseValue;
 
             await App.MDCDatabase.SaveTitrationEntry(entry);
         }
